The ad switches can take the game down instead of quietly doing nothing. Before the ad calls run, they never check whether the activity actually exists, whether the ad activity class is present, or whether the Java method can be found. Lookups that fail, and Java methods that throw, leave an exception pending. Only the wrong-activity case is handled today.

Enable, Disable, Show and Hide should skip harmlessly in every one of these cases. They should also tell callers whether the call really reached the activity, and they should update the visibility flag only when it did.

Each of the four public methods attaches the thread, finds the UnityPlayer class, and reads its static currentActivity field. It then finds the RecdenactActivity class and looks up one no-argument void method, which is EnableAds, DisableAds, HideAdv or ShowAdv. It calls that method only when IsInstanceOf says the activity belongs to that class. After the call it sets m_Visible and deletes the three local references. The four bodies are identical except for the method name and the value written to m_Visible.

The only failure the code guards against is an activity of another class. Several other failures get through. The first is a missing class. If com/torrezo/tower/RecdenactActivity is not in the build, FindClass returns zero and leaves a NoClassDefFoundError pending. The code then calls GetMethodID on a zero class while an exception is pending. JNI does not allow that, and on a checked runtime it aborts the process.

The second is a missing method. If the Java class exists but lacks the method, for example a Java side that has HideAdv but not ShowAdv, GetMethodID returns zero with a NoSuchMethodError pending. CallVoidMethod is then reached with a zero method ID.

The third case is the least obvious. currentActivity can hold null before the player has an activity or after it has gone. JNI defines IsInstanceOf to return true for a null object, so the existing guard lets a null activity through. CallVoidMethod is then made on null.

The fourth is a Java method that throws. Nothing checks for that, so the exception stays pending into whatever JNI call comes next. m_Visible is still updated as though the ads had changed state.

Two examples show the difference. Suppose Show is called while currentActivity is null. Today recAdAct is found, IsInstanceOf(zero, recAdAct) is true, and CallVoidMethod runs with a null receiver, which takes the process down; m_Visible would have become true. Under the new lines, the zero activity is ruled out before IsInstanceOf. Nothing is called, Show returns false, and m_Visible keeps its previous value. Now suppose Enable runs in a build without the ad activity class. Today GetMethodID receives IntPtr.Zero with a NoClassDefFoundError pending. Under the new lines, the zero class is seen, the exception is cleared, the local references are still deleted, and Enable returns false.

Because the same fixes are needed in four places, I am moving the lookup and call into one private routine, CallActivityMethod, which takes the Java method name. The four public methods become thin wrappers. Each one calls the routine, writes its own value to m_Visible only on success, and returns the result. Patching each body separately would mean repeating twelve or so lines of exception handling four times. That is exactly the kind of repetition that let the wrong-activity check exist without a null check in the first place. The existing summaries already describe Disable, Hide and Show as "the same lookup", so sharing the code matches how the file already thinks of them.

The routine performs the same steps in the same order as before, except for the method-ID lookup. GetMethodID now runs only after the activity is known to be a non-null instance of the class. That saves a lookup for other activities and means a zero class never reaches it. When FindClass or GetMethodID returns zero, the routine calls ExceptionClear. After CallVoidMethod it asks ExceptionOccurred. If an exception came back, it clears it, deletes the returned throwable reference, and reports failure. Only a clean return counts as a call. DeleteLocalRef is still applied to the activity, the class and the UnityPlayer class on every path, and JNI accepts it for a zero reference, so the cleanup stays unconditional. I keep passing new jvalue[1] exactly as before, so the call into Java is unchanged.

The public methods change from void to bool. Every existing use calls them as plain statements, in the level GUI code and in the recording script, so those lines compile unchanged and behave the same when the call succeeds. Callers that care, for instance to fall back when ads cannot be shown, can now test the result instead of guessing from m_Visible. The public names stay the same, and so do the Java class name, the method names, the field descriptor and the signature. The Java side sees exactly the calls it saw before whenever a call is possible.

One visible behaviour difference is deliberate. m_Visible used to be written whenever CallVoidMethod ran, even if the Java method then threw. Now it is written only on a clean return. That fits its own comment, which says it is set after a call reaches the activity, and I am tightening that comment to say the call must also return without an exception. The header comment claims the call happens whenever the activity has the right class and that m_Visible follows any call. It would become false, so I am rewriting it to list the conditions and the return value. The per-method summaries for Disable, Hide and Show also say they clear or set m_Visible without qualification, so they now say "when the call succeeds". Enable gets a matching summary.

I am leaving m_Showing alone, because nothing here writes it and other code may rely on it. I am also not checking the UnityPlayer class or the currentActivity field ID for zero. Those are part of every Unity Android player, and a failure there would mean the runtime itself is broken rather than that ads are misconfigured.

A test on a device or emulator should pin down several things. With an activity of the right class and all four methods present, each call returns true and leaves m_Visible as before. With the ad class absent, each call returns false, m_Visible is untouched, and a following JNI call such as FindClass still works, which shows that no exception is left pending. With a Java method that throws, the call returns false and m_Visible keeps its old value. A call made while currentActivity is null also returns false without crashing.

@@ -1,10 +1,12 @@
 /*
  * Switches ads on and off in the Android activity through JNI. Each public method attaches the
  * thread and reads the activity that Unity is running in. It then calls a no-argument void Java
- * method, chosen by name, on a fixed activity class. The call happens only when the running
- * activity is an instance of that class. After a call that happens, m_Visible is true for Enable
- * and Show and false for Disable and Hide. When the activity has another class, nothing is called
- * and m_Visible keeps its value.
+ * method, chosen by name, on a fixed activity class. The call happens only when there is a running
+ * activity, the class and method can be found, and the activity is an instance of that class. A
+ * Java exception left by a failed lookup or thrown by the method is cleared. Each public method
+ * returns true when the call returned without an exception; then m_Visible is true for Enable and
+ * Show and false for Disable and Hide. Otherwise nothing is called or the call failed, the method
+ * returns false and m_Visible keeps its value.
  */
 using System;
 using UnityEngine;
@@ -13,104 +15,100 @@
 {
 	public static bool m_Showing;
 	/// <summary>
-	/// Set only here, after a call reaches the activity; it is never read back from the Java side.
+	/// Set only here, after a call reaches the activity and returns without a Java exception; it is
+	/// never read back from the Java side.
 	/// </summary>
 	public static bool m_Visible = false;
 	
-	public static void Enable() {
+	/// <summary>
+	/// Calls EnableAds and sets m_Visible when the call succeeds. Returns whether it succeeded.
+	/// </summary>
+	public static bool Enable() {
+	    bool called = CallActivityMethod( "EnableAds" );
+	    if(called)
+	         m_Visible = true;
+	    return called;
+	}
+
+	// Looks up the running activity and calls the named no-argument void method on it. Returns
+	// true only when the call was made and returned without a Java exception.
+	private static bool CallActivityMethod(string methodName) {
 	    AndroidJNI.AttachCurrentThread();
 	    IntPtr unityClassID  = AndroidJNI.FindClass( "com/unity3d/player/UnityPlayer" );
 	    // The descriptor names an Activity-typed static field; it holds the activity the player
-	    // runs in.
+	    // runs in, or null while there is none.
 	    IntPtr unityActivityID  = AndroidJNI.GetStaticFieldID(unityClassID ,"currentActivity","Landroid/app/Activity;");
 	    IntPtr unityActivityInstance  = AndroidJNI.GetStaticObjectField(unityClassID ,unityActivityID );
 
 	    IntPtr recAdAct = AndroidJNI.FindClass( "com/torrezo/tower/RecdenactActivity" );
+	    bool called = false;
 
-	    // "()V" means no arguments and a void return; a method ID is not a reference, so it needs
-	    // no deletion.
-	    IntPtr methodID = AndroidJNI.GetMethodID(recAdAct, "EnableAds", "()V");
-	    
-	    // Calling a method ID on an object of an unrelated class is undefined in JNI, so other
-	    // activities are skipped.
-	    if(AndroidJNI.IsInstanceOf(unityActivityInstance, recAdAct))
+	    // A failed FindClass or GetMethodID returns zero and leaves an exception pending, which
+	    // must be cleared before the next JNI call.
+	    if(recAdAct == IntPtr.Zero)
 	    {
-	         AndroidJNI.CallVoidMethod(unityActivityInstance, methodID, new jvalue[1]);
-		     m_Visible = true;
-	     }
+	         AndroidJNI.ExceptionClear();
+	    }
+	    // IsInstanceOf is true for a null object, so a missing activity is ruled out first. Calling
+	    // a method ID on an object of an unrelated class is undefined in JNI, so other activities
+	    // are skipped.
+	    else if(unityActivityInstance != IntPtr.Zero && AndroidJNI.IsInstanceOf(unityActivityInstance, recAdAct))
+	    {
+	         // "()V" means no arguments and a void return; a method ID is not a reference, so it
+	         // needs no deletion.
+	         IntPtr methodID = AndroidJNI.GetMethodID(recAdAct, methodName, "()V");
+	         if(methodID == IntPtr.Zero)
+	         {
+	              AndroidJNI.ExceptionClear();
+	         }
+	         else
+	         {
+	              AndroidJNI.CallVoidMethod(unityActivityInstance, methodID, new jvalue[1]);
+	              IntPtr thrown = AndroidJNI.ExceptionOccurred();
+	              if(thrown != IntPtr.Zero)
+	              {
+	                   AndroidJNI.ExceptionClear();
+	                   AndroidJNI.DeleteLocalRef(thrown);
+	              }
+	              else
+	                   called = true;
+	         }
+	    }
 	    // The looked-up class and activity are local references, which last as long as the thread
 	    // stays attached unless they are deleted.
 	    AndroidJNI.DeleteLocalRef(unityActivityInstance);
 	    AndroidJNI.DeleteLocalRef(recAdAct);
 	    AndroidJNI.DeleteLocalRef(unityClassID);
+	    return called;
 	}
 	
 	/// <summary>
-	/// Same lookup as Enable, but calls DisableAds and clears m_Visible.
+	/// Same lookup as Enable, but calls DisableAds and clears m_Visible when the call succeeds.
 	/// </summary>
-	public static void Disable() {
-	    AndroidJNI.AttachCurrentThread();
-	    IntPtr unityClassID  = AndroidJNI.FindClass( "com/unity3d/player/UnityPlayer" );
-	    IntPtr unityActivityID  = AndroidJNI.GetStaticFieldID(unityClassID ,"currentActivity","Landroid/app/Activity;");
-	    IntPtr unityActivityInstance  = AndroidJNI.GetStaticObjectField(unityClassID ,unityActivityID );
-
-	    IntPtr recAdAct = AndroidJNI.FindClass( "com/torrezo/tower/RecdenactActivity" );
-
-	    IntPtr methodID = AndroidJNI.GetMethodID(recAdAct, "DisableAds", "()V");
-	    
-	    if(AndroidJNI.IsInstanceOf(unityActivityInstance, recAdAct))
-	    {
-	         AndroidJNI.CallVoidMethod(unityActivityInstance, methodID, new jvalue[1]);
-		     m_Visible = false;
-	     }
-	    AndroidJNI.DeleteLocalRef(unityActivityInstance);
-	    AndroidJNI.DeleteLocalRef(recAdAct);
-	    AndroidJNI.DeleteLocalRef(unityClassID);
+	public static bool Disable() {
+	    bool called = CallActivityMethod( "DisableAds" );
+	    if(called)
+	         m_Visible = false;
+	    return called;
 	}
 
 	/// <summary>
-	/// Same lookup, calls HideAdv and clears m_Visible.
+	/// Same lookup, calls HideAdv and clears m_Visible when the call succeeds.
 	/// </summary>
-	public static void Hide() {
-	    AndroidJNI.AttachCurrentThread();
-	    IntPtr unityClassID  = AndroidJNI.FindClass( "com/unity3d/player/UnityPlayer" );
-	    IntPtr unityActivityID  = AndroidJNI.GetStaticFieldID(unityClassID ,"currentActivity","Landroid/app/Activity;");
-	    IntPtr unityActivityInstance  = AndroidJNI.GetStaticObjectField(unityClassID ,unityActivityID );
-
-	    IntPtr recAdAct = AndroidJNI.FindClass( "com/torrezo/tower/RecdenactActivity" );
-
-	    IntPtr methodID = AndroidJNI.GetMethodID(recAdAct, "HideAdv", "()V");
-	    
-	    if(AndroidJNI.IsInstanceOf(unityActivityInstance, recAdAct))
-	    {
-	         AndroidJNI.CallVoidMethod(unityActivityInstance, methodID, new jvalue[1]);
-		     m_Visible = false;
-	     }
-	    AndroidJNI.DeleteLocalRef(unityActivityInstance);
-	    AndroidJNI.DeleteLocalRef(recAdAct);
-	    AndroidJNI.DeleteLocalRef(unityClassID);
+	public static bool Hide() {
+	    bool called = CallActivityMethod( "HideAdv" );
+	    if(called)
+	         m_Visible = false;
+	    return called;
 	}
 
 	/// <summary>
-	/// Same lookup, calls ShowAdv and sets m_Visible.
+	/// Same lookup, calls ShowAdv and sets m_Visible when the call succeeds.
 	/// </summary>
-	public static void Show() {
-	    AndroidJNI.AttachCurrentThread();
-	    IntPtr unityClassID  = AndroidJNI.FindClass( "com/unity3d/player/UnityPlayer" );
-	    IntPtr unityActivityID  = AndroidJNI.GetStaticFieldID(unityClassID ,"currentActivity","Landroid/app/Activity;");
-	    IntPtr unityActivityInstance  = AndroidJNI.GetStaticObjectField(unityClassID ,unityActivityID );
-
-	    IntPtr recAdAct = AndroidJNI.FindClass( "com/torrezo/tower/RecdenactActivity" );
-
-	    IntPtr methodID = AndroidJNI.GetMethodID(recAdAct, "ShowAdv", "()V");
-	    
-	    if(AndroidJNI.IsInstanceOf(unityActivityInstance, recAdAct))
-	    {
-	         AndroidJNI.CallVoidMethod(unityActivityInstance, methodID, new jvalue[1]);
-		     m_Visible = true;
-	     }
-	    AndroidJNI.DeleteLocalRef(unityActivityInstance);
-	    AndroidJNI.DeleteLocalRef(recAdAct);
-	    AndroidJNI.DeleteLocalRef(unityClassID);
+	public static bool Show() {
+	    bool called = CallActivityMethod( "ShowAdv" );
+	    if(called)
+	         m_Visible = true;
+	    return called;
 	}
 }
